The gyro camera takes its heading calibration while Init is still running, before the gyroscope is switched on. The attitude it reads there is probably identity or stale, so the calibration ends up arbitrary, and the view does not line up with the object's starting yaw. Calibration should wait until the gyro delivers a real reading. It should still give up waiting after a short time on devices that never report one. The object should not be rotated before Init. Users also need a way to re-centre the heading at runtime without detaching and reinitialising.

Today `Init` calls `AttachGyro` first and sets `Input.gyro.enabled = true` only afterwards. `AttachGyro` runs `UpdateCalibration(true)`, `UpdateCameraBaseRotation(true)` and `RecalculateReferenceRotation()` right away. The heading-only calibration is therefore built from `Input.gyro.attitude` at a moment when the gyroscope is still off. Even if the order were swapped, a gyro that has just been enabled typically needs a few frames before its attitude means anything. So a single read inside `Init` is fragile either way.

Here is what that does to the numbers. Suppose the read before enabling returns identity, which is the most likely case. Then `fw` is identity times `-Vector3.forward`, which is (0, 0, -1). Zeroing z gives the zero vector, and `calibration` falls back to identity. `referanceRotation` becomes just the inverse of the 90° x base orientation. Now suppose the device is actually turned so that its real attitude is `Quaternion.Euler(0, 90, 0)`. Then `-Vector3.forward` maps to (-1, 0, 0), and `FromToRotation(Vector3.up, (-1, 0, 0))` is a 90° turn about z. That is the heading the calibration should have captured, and the old code drops it. The view comes out a quarter turn away from the object's starting yaw.

There is a second, smaller problem with how `Update` is gated. `gyroEnabled` starts as true, so `Update` slerps the transform from the very first frame, even before anyone calls `Init`. With the gyro off and `referanceRotation` still identity, `ConvertRotation(identity)` is (0, 0, 0, -1). That is the identity rotation, so the object is quietly pulled toward identity before it is initialised. The yaw that `UpdateCameraBaseRotation` later reads from `transform.forward` may therefore already be partly lost.

My plan is to split attaching from calibrating. `AttachGyro` still switches following on and still captures `cameraBase` straight away. The object's own yaw is valid immediately, and it should be captured before the gyro starts moving the object. The attitude-dependent half, `UpdateCalibration` plus `RecalculateReferenceRotation`, moves behind a pending flag that `Update` resolves. While calibration is pending, `Update` leaves the transform alone. On the first frame with a real reading it calibrates, rebuilds the reference rotation and then slerps as before. In `Init` I also enable the gyro before attaching, so the hardware is at least asked to start before anything depends on it. The value `Init` returns is still `Input.gyro.enabled && SystemInfo.supportsGyroscope`, so the caller that ANDs it with the video camera's `Init` sees the same result.

To decide that a reading is real, I treat an all-zero quaternion and anything equal to `Quaternion.identity` as "no data yet". Unity's quaternion equality is a dot-product threshold, so a device held almost exactly at identity would also count as no data. That is acceptable only because of the next point.

I do not want calibration to hang forever, for example on a device where the gyro never produces data, or where the device happens to sit at identity. So I add a frame budget, `calibrationTimeoutFrames = 30`. The check increments a counter and returns false only while there is no reading and the counter is below 30. After 30 such frames, the next pending frame calibrates from whatever attitude is reported. In the worst case that reproduces exactly today's behaviour, only later. A time-based timeout would also work. However, the filter in this class is already per-frame (`lowPassFilterFactor` is applied once per `Update`), so counting frames matches the class's existing style.

I considered simply swapping the two lines in `Init` and keeping the immediate calibration. It is smaller, but it only fixes the order and not the warm-up. On many devices the first attitude after enabling is still identity, which brings back the same arbitrary heading. Another option is to recalibrate continuously, but that would defeat the calibration altogether. Deferring to the first real reading is the narrowest change that removes the cause.

Runtime re-centring falls out of this almost for free. A public `Recalibrate` resets the pending flag and the wait counter. The next real reading then becomes the new heading reference, so the direction the device faces now maps back to the starting yaw held in `cameraBase`. It deliberately does not recapture `cameraBase`. By then the object's yaw is driven by the gyro itself, and recapturing it would compound the current gyro heading into the base. It does nothing while the gyro is detached, so it cannot turn following back on behind `DetachGyro`'s back. `DetachGyro` is unchanged; the caller still uses it to stop following.

To keep the pre-`Init` frames inert, `gyroEnabled` now starts as false. `AttachGyro` already sets it to true, so `Init` turns following on exactly as before. The `_isInit` result is unaffected, and the caller's `Init()` and `DetachGyro()` calls still compile and behave the same from their side. `AttachGyro` still runs even when `Init` fails. After the timeout, such a device calibrates from identity and follows the reported attitude, which is what it did before. The caller probably detaches in that case anyway.

Several comments become false and have to change. The class header says that `Init` records the calibration and then switches the gyro on. It now has to say that `Init` enables the gyro and records the yaw, that the heading is taken from the first real reading or after the timeout, and that the object is left untouched until then. It also needs to mention `Recalibrate`. The comment on `RecalculateReferenceRotation` remains correct, as does the horizontal-only logic inside `UpdateCalibration`, which I do not touch.

Edge cases: calling `Recalibrate` during a pending calibration just restarts the wait, which is harmless. Calling `Init` twice re-attaches and re-captures `cameraBase` from the current transform, as it did before. If `Recalibrate` is called while the device happens to read exactly identity, it waits up to 30 frames and then calibrates from identity. The transform freezes during that wait, which is an acceptable price for not snapping to a wrong heading.

A play-mode test should cover several things. First, the transform does not change in `Update` before `Init`. Second, after `Init`, with a mocked attitude of identity, the rotation stays put for 30 frames and starts moving after that. Third, with a first real attitude of `Euler(0, 90, 0)`, the computed calibration is the 90° z turn from the example above rather than identity. Fourth, `Recalibrate` after detaching leaves the transform frozen.

@@ -1,9 +1,11 @@
 /*
- * Turns its object to follow the device gyroscope. Init records a heading-only calibration from
- * the current attitude and the object's current yaw, builds a reference rotation from them, then
- * switches the gyro on and reports whether it is usable. Each Update blends the transform toward
- * the calibrated attitude, converted to Unity's frame, with the starting yaw applied on top.
- * DetachGyro stops the following.
+ * Turns its object to follow the device gyroscope. Init switches the gyro on, reports whether it
+ * is usable and records the object's current yaw. The heading-only calibration is taken in Update
+ * from the first real attitude reading (or after calibrationTimeoutFrames frames at the latest),
+ * because a freshly enabled gyro reports no useful attitude at first; the object is left alone
+ * until then. Each Update then blends the transform toward the calibrated attitude, converted to
+ * Unity's frame, with the starting yaw applied on top. Recalibrate re-centres the heading on the
+ * direction the device faces now. DetachGyro stops the following.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
     /// </summary>
     private const float lowPassFilterFactor = 0.2f;
 
+    /// <summary>
+    /// Frames to wait for a real gyro reading before calibrating from whatever attitude is reported.
+    /// </summary>
+    private const int calibrationTimeoutFrames = 30;
+
     private bool _isInit;
-    private bool gyroEnabled = true;
+    private bool gyroEnabled = false;
+    private bool calibrationPending;
+    private int calibrationWaitFrames;
     private Quaternion cameraBase = Quaternion.identity;
     private Quaternion calibration = Quaternion.identity;
     private Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
@@ -25,10 +34,10 @@
 
     public bool Init()
     {
-        AttachGyro();
         Input.gyro.enabled = true;
         // Init succeeds only if the gyro reports enabled and the device has one.
         _isInit = Input.gyro.enabled && SystemInfo.supportsGyroscope;
+        AttachGyro();
         return _isInit;
     }
 
@@ -36,20 +45,62 @@
     {
         if (!gyroEnabled)
             return;
+        if (calibrationPending && !TryCompleteCalibration())
+            return;
         transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude)), lowPassFilterFactor);
     }
 
     private void AttachGyro()
     {
         gyroEnabled = true;
+        UpdateCameraBaseRotation(true);
+        BeginCalibration();
+    }
+
+    private void BeginCalibration()
+    {
+        calibrationPending = true;
+        calibrationWaitFrames = 0;
+    }
+
+    private bool TryCompleteCalibration()
+    {
+        // Right after the gyro is switched on it can report identity (or nothing) for a few
+        // frames. Calibrating from that would fix the heading to an arbitrary direction.
+        if (!HasAttitudeReading() && calibrationWaitFrames < calibrationTimeoutFrames)
+        {
+            calibrationWaitFrames++;
+            return false;
+        }
         UpdateCalibration(true);
-        UpdateCameraBaseRotation(true);
         RecalculateReferenceRotation();
+        calibrationPending = false;
+        return true;
+    }
+
+    private static bool HasAttitudeReading()
+    {
+        var q = Input.gyro.attitude;
+        if (q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f)
+            return false;
+        return q != Quaternion.identity;
     }
 
     public void DetachGyro()
     {
         gyroEnabled = false;
+    }
+
+    /// <summary>
+    /// Re-centres the heading so the direction the device faces now maps back to the object's
+    /// starting yaw. The new calibration is taken from the next real gyro reading. Does nothing
+    /// while the gyro is detached.
+    /// </summary>
+    public void Recalibrate()
+    {
+        if (!gyroEnabled)
+            return;
+        BeginCalibration();
     }
 
     private void UpdateCalibration(bool onlyHorizontal)
